An ironmongery type record can come back with no door image, but callers can only tell by checking the image strings themselves, where "nothing" may be null or empty. Give them one reliable answer to whether a door image is given, leaving serialized data unchanged.

The class carries a door image as three plain strings, and nothing on it says whether an image is there. The comment on Extract shows why this is awkward: a missing column leaves a string null, while a present column with no value falls back to an empty string. Both mean the same to someone deciding whether to show a picture, yet a caller who only compares with null gets the second case wrong.

I could make Extract return the same value in both cases, but that would alter what existing callers receive and would blur the difference between a column that was not selected and one that was empty. Answering the question on the instance leaves the stored values alone and also works for objects filled by deserialization or by hand. I prefer a method, HasDoorImage, to a property. XmlSerializer would skip a get-only property, but other serializers that walk public properties might not, and this type is clearly meant to be serialized.

The rule needs a decision on which strings count. A URL or a location says where the image is, so either one is enough. DoorImageName alone does not, so a record with only a name reports no image. Blank text counts as not given, because a padded column value is no more usable than an empty one. The method does not check that the image can actually be reached; it only reports what the record holds.

Take a record with DoorImageURL "" and DoorImageLocation null. Today a test of DoorImageURL against null suggests an image exists; HasDoorImage returns false. With DoorImageURL "" and DoorImageLocation "doors/a.png" it returns true. A test should pin down both of these, plus URL only, name only, a string of spaces, and a fresh instance, where every string is null and the answer is false.

@@ -1,6 +1,7 @@
 /*
  * Links an ironmongery type, within one project and version, to a door image given by location,
- * URL and name strings. Two Extract overloads fill a new instance from the current reader row: one
+ * URL and name strings; HasDoorImage tells whether such an image is given at all. Two Extract
+ * overloads fill a new instance from the current reader row: one
  * tests each column with Utility.HasColumn, the other uses a set of column names the caller
  * prepares once. Unlike the help topic readers, neither overload catches exceptions, so failures
  * in the reader or in a conversion reach the caller.
@@ -35,8 +36,19 @@
         public string DoorImageName { get; set; }
 
         /// <summary>
+        /// True when a door image is given by URL or by location. Null, empty and blank strings
+        /// count as not given, and a name alone is not enough, as it does not say where the image
+        /// is. Kept as a method so that property-based serializers do not pick it up.
+        /// </summary>
+        public bool HasDoorImage()
+        {
+            return !string.IsNullOrWhiteSpace(DoorImageURL)
+                || !string.IsNullOrWhiteSpace(DoorImageLocation);
+        }
+
+        /// <summary>
         /// A missing column leaves a string null or an ID at 0. A present column falls back through
-        /// ConvertNull to 0 or an empty string.
+        /// ConvertNull to 0 or an empty string. HasDoorImage treats a null and an empty string alike.
         /// </summary>
         public static IronmongeryTypeImage Extract(IDataReader reader)
         {
